In the special room list screen, the rule for choosing widgets is written out again in every setter: on iPad, write both the portrait and landscape widgets; on any other platform, write only the default one. The language change handler likewise spells out the same two localization keys for each of its three widget sets. A new setter or a changed key has to be copied correctly several times, and a slip would leave one orientation stale. State the platform rule once and each key once. Public methods, serialized fields, texts and on-screen behaviour must stay exactly as they are.

The three public setters, SetErrorMessageText, SetErrorMessageVisible and SetJoinButtonInteractable, all have the same shape. Each compares ViewerModeUiPlatform.Ipad with VRMeeting2DMenuManager.UiPlatform, calls one small private setter on the portrait and landscape widgets when they match, and calls it on the default widget otherwise. Only the widget type, the private setter and the type of the value differ. The reason for writing both orientations, that the text is already correct after a rotation, is explained only in the first setter, although it holds for all three.

OnLanguageChange repeats itself along the other axis. It makes six calls to UpdateTextByLocalization, but there are only two distinct keys, STRING_LobbyUI_SpecialEvents_Title for the title and STRING_Viewer_RoomLoginMenu_Btn_Join for the join button. Each key string therefore appears three times. A typo in one copy still compiles and only affects one layout, which is easy to miss when checking on a single device.

For the setters I want one private method that owns the platform decision. It takes the default, portrait and landscape widgets, the operation to perform, and the value. I make it generic over widget and value type, because the error setters work on TextMeshProUGUI with a string or a bool, while the join setter works on Button with a bool. Passing the operation as an Action<TWidget, TValue> lets the existing SetText, SetTextActive and SetButtonInteractable go in as method groups, and the type arguments follow from the widgets and the value. That needs the System namespace, so the using comes along. The rotation comment moves to this method, where it covers every caller.

The smallest alternative is a boolean property for the iPad check, but that only shortens the condition and leaves three branches that must each list the right widgets. Another is to group each set of widgets into a serializable class. That reads nicely, but the widgets are separate serialized fields, and moving them would probably break references already assigned in scenes or prefabs. I leave the fields alone. Handing a lambda to the helper would also work, but it would capture the value; passing the value separately avoids the closure. A small delegate is still created per call, which should not matter for a menu updating an error text or a button.

For localization, a second private method takes one title and one join button text and applies the two keys. OnLanguageChange then calls it for the default, portrait and landscape sets. This path must not go through the platform rule: today a language change updates all three sets on every platform, and that has to stay. The order also stays the same, title before button within each set, and default, then portrait, then landscape.

Take SetErrorMessageText("Room is full") on iPad. Under the present lines the condition holds, so SetText runs on portraitErrorMsgText and then on landscapeErrorMsgText, and errorMsgText is untouched. Under the new lines the shared method makes the same comparison and invokes the same SetText on the same two widgets in the same order. With SetJoinButtonInteractable(false) on any other platform, both versions make a single call, SetButtonInteractable(joinButton, false).

Unassigned widgets need care, since a scene may well fill in only some of the sets. SetButtonInteractable checks its button against null itself, and the header comment promises that every widget access is null-checked. The shared method must therefore pass widgets straight through without touching them, so those checks still decide what happens. The header's description of which set is written on which platform also remains accurate, so it needs no rewording.

A test should pin down the selection rule for each setter: on iPad both orientation widgets change and the default does not, and elsewhere only the default changes. The swap to watch for is portrait or landscape passed in the default position, because all three share a type and the compiler would accept it. A second test should check that a language change fills the title and join text of all three sets whatever the platform.

@@ -5,6 +5,7 @@
  * both the portrait and landscape widgets, so both orientations stay in sync; on any other
  * platform they update only the default set. Every widget access is null-checked.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,43 +44,21 @@
         private TextMeshProUGUI landscapeJoinButtonText;
 
         public void OnLanguageChange() {
-            UpdateTextByLocalization(specialRoomListTitle, "STRING_LobbyUI_SpecialEvents_Title");
-            UpdateTextByLocalization(joinButtonText, "STRING_Viewer_RoomLoginMenu_Btn_Join");
-
-            UpdateTextByLocalization(portraitSpecialRoomListTitle, "STRING_LobbyUI_SpecialEvents_Title");
-            UpdateTextByLocalization(portraitJoinButtonText, "STRING_Viewer_RoomLoginMenu_Btn_Join");
-
-            UpdateTextByLocalization(landscapeSpecialRoomListTitle, "STRING_LobbyUI_SpecialEvents_Title");
-            UpdateTextByLocalization(landscapeJoinButtonText, "STRING_Viewer_RoomLoginMenu_Btn_Join");
+            LocalizeSet(specialRoomListTitle, joinButtonText);
+            LocalizeSet(portraitSpecialRoomListTitle, portraitJoinButtonText);
+            LocalizeSet(landscapeSpecialRoomListTitle, landscapeJoinButtonText);
         }
 
         public void SetErrorMessageText(string value) {
-            // On iPad both orientation variants are written, so the text is already correct after
-            // a rotation.
-            if (ViewerModeUiPlatform.Ipad == VRMeeting2DMenuManager.UiPlatform) {
-                SetText(portraitErrorMsgText, value);
-                SetText(landscapeErrorMsgText, value);
-            } else {
-                SetText(errorMsgText, value);
-            }
+            ApplyToPlatformSet(errorMsgText, portraitErrorMsgText, landscapeErrorMsgText, SetText, value);
         }
 
         public void SetErrorMessageVisible(bool value) {
-            if (ViewerModeUiPlatform.Ipad == VRMeeting2DMenuManager.UiPlatform) {
-                SetTextActive(portraitErrorMsgText, value);
-                SetTextActive(landscapeErrorMsgText, value);
-            } else {
-                SetTextActive(errorMsgText, value);
-            }
+            ApplyToPlatformSet(errorMsgText, portraitErrorMsgText, landscapeErrorMsgText, SetTextActive, value);
         }
 
         public void SetJoinButtonInteractable(bool value) {
-            if (ViewerModeUiPlatform.Ipad == VRMeeting2DMenuManager.UiPlatform) {
-                SetButtonInteractable(portraitJoinButton, value);
-                SetButtonInteractable(landscapeJoinButton, value);
-            } else {
-                SetButtonInteractable(joinButton, value);
-            }
+            ApplyToPlatformSet(joinButton, portraitJoinButton, landscapeJoinButton, SetButtonInteractable, value);
         }
 
         private void UpdateTextByLocalization(TextMeshProUGUI textPro, string localizationKey) {
@@ -95,6 +74,23 @@
             textPro.text = SmartLocalization.LanguageManager.Instance.GetTextValue(localizationKey);
         }
 
+        private void LocalizeSet(TextMeshProUGUI title, TextMeshProUGUI joinText) {
+            UpdateTextByLocalization(title, "STRING_LobbyUI_SpecialEvents_Title");
+            UpdateTextByLocalization(joinText, "STRING_Viewer_RoomLoginMenu_Btn_Join");
+        }
+
+        private void ApplyToPlatformSet<TWidget, TValue>(TWidget defaultWidget, TWidget portraitWidget,
+            TWidget landscapeWidget, Action<TWidget, TValue> setter, TValue value) {
+            // On iPad both orientation variants are written, so the widgets are already correct
+            // after a rotation.
+            if (ViewerModeUiPlatform.Ipad == VRMeeting2DMenuManager.UiPlatform) {
+                setter(portraitWidget, value);
+                setter(landscapeWidget, value);
+            } else {
+                setter(defaultWidget, value);
+            }
+        }
+
         private void SetButtonInteractable(Button theButton, bool value) {
             if (null != theButton) theButton.interactable = value;
         }
